The three-way merge of admin state treats every array as a single value. If the local copy changed any element, the local array replaces the freshly loaded one whole. Role limit rows are a clear case. Editing one role's max throws away a change another admin made to a different role, or a role they added, in the meantime.

Arrays of records that carry a stable identity (an `id` or `roleId`) should merge row by row. Each row then follows the same rules objects already follow. Other arrays keep today's whole-array behaviour.

Today `MergeNodes` has two paths. When the baseline, the candidate and the fresh node are all `JsonObject`, it clones the fresh object. It then recurses into every key the candidate changed or added that fresh also has, copies the others from the candidate, and removes keys the candidate deleted. Anything else, arrays included, goes to the last line: if the candidate deep-equals the baseline the fresh value is cloned, otherwise the candidate's value is cloned. The comment above that line says outright that arrays are compared whole.

That is harmless for scalars, but it is lossy for arrays of records. `Merge<T>` round-trips whole DTOs through `JsonSerializer.SerializeToNode`, so a garage limits mirror becomes an object whose role limit list is a `JsonArray` of small objects. Since `Options` sets no naming policy, the properties are probably serialized with their declared casing, something like `RoleId` and `Max`.

Here is a concrete case. The baseline rows are `a` with max 1 and `b` with max 2. The candidate changes `a` to 3, and the fresh state changes `b` to 5. The array branch sees the candidate differs from the baseline and returns the candidate's array, giving `a`=3, `b`=2. The fresh change to `b` is silently reverted, and so would be any role fresh added. The object branch goes to real trouble to avoid exactly this for keys, so arrays of identifiable rows deserve the same care.

One alternative is to merge arrays by position. That is wrong as soon as a row is inserted or deleted on either side, because every later index shifts and unrelated rows get merged into each other. Another is to teach the merge about the specific DTO types. But `MergeNodes` is public and works on plain nodes, and `Merge<T>` is generic. Hard-coding types would couple the merge to contracts it has no business knowing. Matching by a small, fixed list of identity property names keeps the merge generic and still covers the shapes this file deals with: rows keyed by `roleId`, and categories and POIs keyed by `id`.

The identity rule has to be strict enough that matching is unambiguous. I only take the keyed path when every element of all three arrays is a `JsonObject`. Each must carry the same identity key as a non-blank string, with no identity repeated within an array. I try `id` first and then `roleId`, and use the first key that satisfies all three arrays.

If no key qualifies, the helper returns null and `MergeNodes` falls through to the existing whole-array comparison, so nothing else changes. That covers arrays of scalars, mixed arrays, rows without an id, and duplicated ids. The garage parser deliberately keeps duplicate roleIds as they come, so such a list must not be forced through a dictionary that would collapse the duplicates.

Property names are matched ignoring case because of the serialization casing noted above. Identity values are compared ordinally, since ids are case-sensitive data. If a row ever carried two names differing only in case, the first one enumerated wins. That is an acceptable tie-break for a shape nothing produces today.

With identities in hand, the row rules mirror the key rules in the object branch. The output follows fresh order. A row present in both the candidate and fresh goes through `MergeNodes(displayedRow, editedRow, freshRow)`. When the baseline has the row, this is the normal recursive object merge. When the baseline lacks it (candidate and fresh both added the same id), `displayedRow` is null. The call then drops to the scalar rule, and the candidate's row wins, just as a changed key wins.

A row the baseline had but the candidate no longer has is dropped even if fresh edited it, matching "a key the candidate deleted is removed even if fresh changed it meanwhile". A row only fresh has is kept as a clone. After the fresh pass, rows fresh lacks are appended in candidate order. A row the baseline also lacks is a candidate addition and is kept. A row the baseline had means fresh deleted it. It comes back only when the candidate changed it, consistent with the object branch copying a changed key from the candidate when fresh lacks it.

This has to reduce cleanly to today's result when the candidate made no change. If the candidate deep-equals the baseline, every shared row merges to its fresh clone. No row is dropped for deletion, fresh-only rows are kept, and baseline rows fresh deleted are not resurrected because they are unchanged. The output is exactly fresh, which is what the whole-array rule gives. Empty arrays index trivially, so three empty arrays give an empty array, again matching the old result.

Running the example through the new path: row `a` merges `{a,1}`, `{a,3}`, `{a,1}` recursively to `{a,3}`, and row `b` merges `{b,2}`, `{b,2}`, `{b,5}` to `{b,5}`. The result is `a`=3, `b`=5, with both admins' changes kept.

A second case: the baseline has `a`, the candidate removes `a` and adds `c`, and fresh adds `d`. The old code returns `[c]`. The new code walks fresh (`a`, `d`): `a` is dropped as a candidate deletion and `d` is kept. It then appends `c`, giving `[d, c]`.

There is one trade-off I accept. A candidate that only reorders rows no longer wins, because the output follows fresh order. None of these lists carries meaningful order as far as I can tell, and keeping concurrent row changes matters more.

Cloning stays strict. Every node placed into the new `JsonArray` is either a `DeepClone` or the freshly built result of `MergeNodes`, which already returns cloned or newly created nodes. No input node gets a second parent and no input is mutated.

The arrays branch sits before the final fallback and only triggers when all three sides are `JsonArray`. A key whose baseline is absent therefore still goes down the old path. Inside the object branch, the recursive call for a changed key now also descends into keyed arrays, so I adjust that comment. I update the class summary so the bullet list describes the new array rule and says the last bullet now covers arrays that do not qualify. I also rewrite the comment on the fallback line, which would otherwise claim every array is compared whole. A short summary on `Merge<T>` records why names are matched ignoring case.

Tests should pin down the two-admin example above and the added/deleted case with its exact order. They should check that a candidate equal to the baseline yields fresh exactly. They should also cover the fallback to whole-array behaviour when an identity is duplicated, blank or missing, or when elements are not objects. A row fresh deleted must stay deleted unless the candidate changed it. Identity lookup must work whether the key is spelled `roleId` or `RoleId`, and no input node may be mutated.

@@ -225,8 +225,14 @@
 /// the candidate when the fresh object lacks it;</item>
 /// <item>keys present in the baseline but absent from the candidate are removed from the
 /// result;</item>
-/// <item>for any other value, the candidate wins when it differs from the baseline, otherwise
-/// the fresh value is kept.</item>
+/// <item>when all three are arrays whose elements are all objects carrying a unique, non-blank
+/// string `id` or `roleId` (name matched ignoring case), rows are matched by that identity: a
+/// row in both the candidate and the fresh array is merged recursively, a row the candidate
+/// deleted is dropped, a row only the fresh array added is kept, a row only the candidate added
+/// is appended, and a row the fresh array deleted comes back only when the candidate changed
+/// it;</item>
+/// <item>for any other value, including arrays that do not qualify for row matching, the
+/// candidate wins when it differs from the baseline, otherwise the fresh value is kept.</item>
 /// </list>
 /// </summary>
 public static class AldaDexAdminStateMerge
@@ -236,6 +242,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Property names tried, in order, as the identity of array rows. The first name that every
+    /// row of all three arrays carries as a unique, non-blank string is used.
+    /// </summary>
+    private static readonly string[] IdentityKeys = { "id", "roleId" };
+
+    /// <summary>
+    /// Round-trips the three states through JSON and merges them with <see cref="MergeNodes"/>.
+    /// Serialized property names keep their declared casing, which is why identity keys are
+    /// matched ignoring case.
+    /// </summary>
     public static T? Merge<T>(T displayed, T edited, T fresh)
     {
         var displayedNode = JsonSerializer.SerializeToNode(displayed, Options);
@@ -259,7 +276,8 @@
                 if (!JsonNode.DeepEquals(displayedObject[key], editedValue) || !displayedObject.ContainsKey(key))
                 {
                     // Values are cloned because a JsonNode can have only one parent. Attaching the
-                    // candidate's own node would throw.
+                    // candidate's own node would throw. The recursion also merges keyed arrays row
+                    // by row.
                     merged[key] = freshObject.ContainsKey(key) ? MergeNodes(displayedObject[key], editedValue, freshObject[key]) : editedValue?.DeepClone();
                 }
             }
@@ -270,8 +288,99 @@
             }
             return merged;
         }
-        // Arrays are compared whole, not element by element. Example: baseline 5, fresh 7:
-        // candidate 5 gives 7, candidate 6 gives 6.
+        // Arrays of rows that all carry a unique identity are merged row by row, so a candidate
+        // edit to one row does not undo fresh changes to the other rows.
+        if (displayed is JsonArray displayedArray
+            && edited is JsonArray editedArray
+            && fresh is JsonArray freshArray
+            && MergeKeyedArrays(displayedArray, editedArray, freshArray) is { } mergedArray)
+        {
+            return mergedArray;
+        }
+        // Any other array (scalars, mixed elements, rows without a unique identity) is compared
+        // whole, not element by element. Example: baseline 5, fresh 7: candidate 5 gives 7,
+        // candidate 6 gives 6.
         return JsonNode.DeepEquals(displayed, edited) ? fresh?.DeepClone() : edited?.DeepClone();
     }
+
+    /// <summary>
+    /// Merges three arrays row by row, matching rows by the first of <see cref="IdentityKeys"/>
+    /// that every row of all three arrays carries as a unique, non-blank string. Returns null
+    /// when no such key exists, so the caller falls back to the whole-array comparison.
+    /// </summary>
+    private static JsonArray? MergeKeyedArrays(JsonArray displayed, JsonArray edited, JsonArray fresh)
+    {
+        foreach (var keyName in IdentityKeys)
+        {
+            if (!TryIndex(displayed, keyName, out var displayedById, out _)
+                || !TryIndex(edited, keyName, out var editedById, out var editedOrder)
+                || !TryIndex(fresh, keyName, out var freshById, out var freshOrder)) continue;
+            var merged = new JsonArray();
+            // Rows the fresh array still has keep the fresh order.
+            foreach (var id in freshOrder)
+            {
+                var freshRow = freshById[id];
+                var inDisplayed = displayedById.TryGetValue(id, out var displayedRow);
+                if (editedById.TryGetValue(id, out var editedRow))
+                {
+                    // Merged like any other object. Without a baseline row (both sides added the
+                    // same id) the baseline is null and the candidate's row wins.
+                    merged.Add(MergeNodes(displayedRow, editedRow, freshRow));
+                }
+                else if (!inDisplayed)
+                {
+                    // Only the fresh array has it: a row added meanwhile survives.
+                    merged.Add(freshRow.DeepClone());
+                }
+                // Otherwise the candidate deleted the row, which wins even if fresh changed it.
+            }
+            // Rows the fresh array lacks are appended in candidate order.
+            foreach (var id in editedOrder)
+            {
+                if (freshById.ContainsKey(id)) continue;
+                var editedRow = editedById[id];
+                // A row the baseline lacks is a candidate addition. A row fresh deleted survives
+                // only when the candidate changed it, just as a changed key is copied from the
+                // candidate when the fresh object lacks it.
+                if (!displayedById.TryGetValue(id, out var displayedRow) || !JsonNode.DeepEquals(displayedRow, editedRow))
+                {
+                    merged.Add(editedRow.DeepClone());
+                }
+            }
+            return merged;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Indexes an array's rows by the string value of <paramref name="keyName"/>, keeping their
+    /// order. Fails when any element is not an object, lacks a non-blank string identity, or
+    /// repeats an identity already seen.
+    /// </summary>
+    private static bool TryIndex(JsonArray array, string keyName, out Dictionary<string, JsonObject> byId, out List<string> order)
+    {
+        byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        order = new List<string>();
+        foreach (var element in array)
+        {
+            if (element is not JsonObject row || ReadIdentity(row, keyName) is not { } id || !byId.TryAdd(id, row)) return false;
+            order.Add(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The value of the first property whose name matches <paramref name="keyName"/> ignoring
+    /// case, when that value is a non-blank string; otherwise null.
+    /// </summary>
+    private static string? ReadIdentity(JsonObject row, string keyName)
+    {
+        foreach (var (name, value) in row)
+        {
+            if (!string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase)) continue;
+            return value is JsonValue v && v.GetValueKind() == JsonValueKind.String
+                && v.GetValue<string>() is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
+        }
+        return null;
+    }
 }
